The server pipe connection gives no way to tell whether a client is currently attached. After `Connect()` returns, nothing on the object records it, and after `Disconnect()` or `Close()` nothing records that the client is gone. Every caller that serves clients one after another has to track this itself and get the order of disconnect and connect right. The class should report whether a client is attached through a public `IsClientConnected` property. It should also offer `WaitForNextClient()`, which releases any current client and waits for the next one on the same pipe instance. Existing calls must behave as they do today.

The class wraps a server-side named pipe handle. `Connect()` checks for disposal and calls `NamedPipeWrapper.Connect( this.Handle )`, which is where the server blocks until a client attaches. `Disconnect()` calls `NamedPipeWrapper.Disconnect` and `Close()` calls `NamedPipeWrapper.Close`. None of these records anything. The object has a `Handle`, a `Name` and `maxReadBytes`, but no idea whether a client is on the other end.

That matters because the object's main job is the server lifecycle: wait for a client, serve it, drop it, wait again. The manager in this program holds one instance, calls `Connect()`, later `Disconnect()`, and eventually `Close()`. Any code that wants to know whether it can hand the pipe to a reader, or that must decide whether a disconnect is needed before reconnecting, has to keep its own flag next to the pipe. The pipe object is the natural owner of that fact.

I will add a private `volatile bool clientConnected` and a read-only `IsClientConnected` property. `Connect()` sets the flag only after the wrapper call returns, so a connect that throws leaves it false. `Disconnect()` and `Close()` clear it after their wrapper calls. I make it volatile because `Connect()` blocks. A caller could well read the property from another thread while the server is waiting, and it should not see a stale value.

For `Disconnect()` I clear the flag after the wrapper call, not in a finally block. If the native disconnect fails, the handle's state is uncertain, and I would rather keep reporting a client than claim the pipe is free. `Close()` follows the same rule. In both methods the existing `CheckIfDisposed()` and wrapper calls stay exactly as they are, so callers see the same exceptions in the same order.

The second part is `WaitForNextClient()`. It checks for disposal, calls `Disconnect()` only if the flag says a client is attached, then calls `Connect()`. I build it from the public methods rather than calling the wrapper directly, so the flag bookkeeping lives in one place. Today a caller who runs `Disconnect()` and then `Connect()` on a fresh instance passes an unconnected handle to the native disconnect. That call probably fails or is at best a no-op. The new method avoids it by consulting the flag.

I considered a richer state value, such as an enum with waiting, connected and closed. But `Connect()` blocks inside the wrapper, so a "waiting" state would only be observable from another thread and would add little. Two states are what the methods here can honestly report. I am also not changing the public signatures of `Connect`, `Disconnect` or `Close`, because the manager calls all three. The class summary currently says only that the class is the entry point without reading or writing. I extend it to mention the state tracking so the documentation matches the new members.

Two examples. On a newly constructed instance, `IsClientConnected` is false. Calling `WaitForNextClient()` skips the disconnect and blocks in `Connect()`. Once a client attaches it returns and the property reads true. On an instance where `Connect()` has already returned, `WaitForNextClient()` calls `Disconnect()`, which clears the flag, and then `Connect()`, which blocks until the next client and sets it again. Under the present code the first case has no property to read at all. The second case has to be done by hand with two calls.

A test should pin down four things. The property is false after construction. It is true after `Connect()` returns and false after `Disconnect()` and after `Close()`. `WaitForNextClient()` on a fresh instance does not call the native disconnect. An exception from the wrapper's connect leaves the property false. No other file needs to change. The manager keeps compiling and behaving as before, and it can adopt the new method later.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Encapsulates the NamedPipeServer functionality. Provides the connection entry point to a pipe client.
     /// But does not allow reading or writing. 
+    /// Keeps track of whether a client is currently attached (IsClientConnected) and allows the same
+    /// pipe instance to be reused for one client after another (WaitForNextClient).
     /// 
     /// </summary>
     public sealed class ServerPipeConnection : APipeConnection
@@ -17,6 +19,7 @@
         {
             CheckIfDisposed();
             NamedPipeWrapper.Disconnect( this.Handle );
+            this.clientConnected = false;
         }
         /// <summary>
         /// Closes the pipe instance.
@@ -25,6 +28,7 @@
         {
             CheckIfDisposed();
             NamedPipeWrapper.Close( this.Handle );
+            this.clientConnected = false;
         }
         /// <summary>
         /// Creation of the server pipe instance is encapsulated within the constructor.
@@ -52,6 +56,33 @@
         {
             CheckIfDisposed();
             NamedPipeWrapper.Connect( this.Handle );
+            this.clientConnected = true;
+        }
+        /// <summary>
+        /// Set once Connect() returns, cleared by Disconnect() and Close().
+        /// Volatile because Connect() blocks and the state may be read from another thread.
+        /// </summary>
+        private volatile bool clientConnected;
+        /// <summary>
+        /// Indicates whether a client is currently connected to this pipe instance, i.e. Connect()
+        /// has returned and neither Disconnect() nor Close() has been called since.
+        /// </summary>
+        public bool IsClientConnected
+        {
+            get { return this.clientConnected; }
+        }
+        /// <summary>
+        /// Releases the current client, if any, and blocks until the next client connects to this
+        /// same pipe instance. Use this to serve clients one after another without recreating the pipe.
+        /// </summary>
+        public void WaitForNextClient()
+        {
+            CheckIfDisposed();
+            if ( this.clientConnected )
+            {
+                Disconnect();
+            }
+            Connect();
         }
         /// <summary>
         /// 1. Deletes all managed resources first
